A sender only partly respects settings changed after Init. If SetCustomUrl points an initialised sender at a Basic-auth host, requests go there with no Authorization header. A later SetCustomToken is ignored, as is a later change to the API token. Setting or clearing TestBaseUrl moves the URL but leaves the "test" header as it was at Init. Each request should use the URL, auth mode, token and test header that match the settings at the time it is sent, whatever order callers use. Callers who configure first and then call Init must see no difference, including results, error texts, retry and geo-service logging.

The root of the problem is that one decision is taken at two different times. Init asks UsesBearerAuth once and, if the answer is no, stores a Basic header in the client's default headers. SendRequest asks UsesBearerAuth again for each call and picks the bearer or the plain path from the answer. As long as nothing changes in between, the two agree. Once a setter runs after Init, they can disagree, and nothing tells the caller.

The worst case is a sender initialised with no custom URL. UsesBearerAuth is true, so Init stores no Authorization header. Then SetCustomUrl supplies a URL without the default host. SendRequest now sees UsesBearerAuth as false and takes the plain path, which posts straight through the client and relies on the default header. That header was never set, so the request leaves with no credentials at all. The caller gets back whatever body the server sends with its refusal.

The token has the same fault in a quieter form. Suppose the sender is set up for a Basic host with custom token abc and Init runs. The stored parameter is eHRvazphYmM=, as the comment on the helper says. If SetCustomToken("xyz") follows, the field changes but the header does not, and every later request still carries the value for abc. With the header built at send time, the next request carries the Base64 form of "xtok:xyz" instead. The same holds for Credentials.APIToken, which today is read at Init when no custom token is set.

TestBaseUrl behaves alike. GetUrl reads it on every call, while Init reads it once to decide on the "test" header. Set it after Init and requests go to the test address without the header; clear it after Init and they return to the normal address still marked as test traffic. Since this property is static and shared by the whole process, a sender does not even need its own setter called to fall out of step.

I could make the setters rewrite the client's default headers. I don't like that: default headers are shared by all requests on the client and are not meant to be changed while requests are running, and the static TestBaseUrl has no link to the individual senders it would have to update. Having SetCustomUrl call Init again is worse, because a new HttpClient would drop any timeout set on the old one. Enforcing the order with an exception would only turn a silent fault into a loud one.

The bearer path already points to the better answer. It creates a message per attempt and sets Authorization on that message. If the plain path does the same, Init has no auth decision left to make and the mismatch cannot arise. So I want one Post method that takes the URL, the content and a ready Authorization header, and both paths call it. The local function inside SendRequestWithBearer has nearly the right body and can become that method.

The "test" header belongs in the same method, since both modes need it and both already get it today through the client defaults. The Accept and charset headers stay in Init, because no setting affects them. Init then only builds the client and its fixed headers.

Once both paths send the same way, their endings are the same too. Each logs path, input, result, size, status code and duration, then either deserialises the body or returns it as the error text. The only real difference is that the plain path blocks on Result while the bearer path awaits. I want one ReadResponse method with the awaiting form, given the start tick by the caller. That removes two blocking reads from an async method and leaves one place that defines what a reply means.

The start tick needs care. The bearer path takes it after the first token has been obtained and before the first POST, so a logged duration covers a retry but not the initial token call. The plain path takes it immediately before its POST. I keep both positions by leaving the tick in the callers and passing it on. Starting it inside a shared outer method would be tidier but would quietly change the logged durations for bearer hosts.

The retry must stay a bearer matter. A 401 or 403 from a Basic host is returned today as the response body, with no second attempt, and that remains so because the plain path calls Post once. For bearer hosts the second response is still used whatever its status. I also leave the credentials fetched once in SendRequestWithBearer and reused for the second token, rather than asking the provider again.

Content lifetime matters for the retry and for logging. The local function detaches param from the message before disposing it, so the same content can be posted again and read afterwards. The shared Post keeps this. For the plain path this means that a message is now disposed after use, but its content survives, so the log can still read the input. The response body can be read twice because SendAsync without a completion option buffers it, just as PostAsync does.

Callers that configure first should see nothing new. The existing test sets TestBaseUrl, calls SetCustomUrl(""), runs Init and clears TestBaseUrl later. An empty custom URL still means bearer auth, the URL still comes from TestBaseUrl, and the "test" header is still sent, only now on the message. Exceptions still end in the catch of SendRequest. One small edge remains: if TestBaseUrl changes between the two attempts of a bearer retry, the second attempt keeps the URL already computed but follows the new value for the header. I accept that, since a process-wide switch flipped in the middle of a request has no clean meaning.

The tests worth adding run against a local listener on a non-bearer host. One initialises a sender, then calls SetCustomUrl and SetCustomToken with abc, and expects the Basic parameter eHRvazphYmM=. A second sends once, changes the token and sends again, expecting two different parameters. A third sets and clears TestBaseUrl around Init and checks that the header follows. A last one answers 401 to a Basic request and expects exactly one POST, with the body returned as the error text.

The comments need to follow as well. The summary on Init tells callers to run it after the setters, the one on SetCustomToken says the token counts only if set before Init, and the overview says Init sets the Basic header. All of these become false, and left alone they would keep callers working around a limit that has gone. Init is still required before the first request, because it creates the client, and the wording has to keep that clear.

@@ -1,10 +1,12 @@
 /*
  * Sends JSON POST requests to a routing web service and returns a tuple of the deserialized result
- * and an error text, which is empty on success. Callers create the sender through the factory, may
- * set a custom URL or token, and then call Init, which builds the shared HttpClient and sets a
- * Basic header for hosts that do not use bearer auth. SendRequest builds the URL with GetUrl and
- * passes bearer hosts to SendRequestWithBearer, which gets a scoped token from the STS provider
- * and retries once on 401 or 403. Both paths log timing and bodies when geo-service logging is on.
+ * and an error text, which is empty on success. Callers create the sender through the factory and
+ * call Init, which builds the shared HttpClient; a custom URL or token may be set before or after
+ * that and counts from the next request on. SendRequest builds the URL with GetUrl, sends a Basic
+ * header to hosts that do not use bearer auth, and passes bearer hosts to SendRequestWithBearer,
+ * which gets a scoped token from the STS provider and retries once on 401 or 403. Both paths send
+ * through Post and finish in ReadResponse, which logs timing and bodies when geo-service logging
+ * is on.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
         private readonly IStsCredentialProvider _credentialProvider;
 
         /// <summary>
-        /// Static, so setting it affects every sender in the process; Init and GetUrl read it, but
-        /// UsesBearerAuth does not.
+        /// Static, so setting it affects every sender in the process; GetUrl and Post read it for
+        /// each request, so the URL and the test header change together, but UsesBearerAuth does
+        /// not read it.
         /// </summary>
         public static String TestBaseUrl { get; set; }
 
@@ -52,9 +55,8 @@
         }
 
         /// <summary>
-        /// Call this after SetCustomUrl and SetCustomToken, because the auth mode and the Basic
-        /// header value are fixed here from their current values; later setter calls do not change
-        /// the header.
+        /// Call this once before the first request. SetCustomUrl and SetCustomToken may be called
+        /// before or after it, because nothing that depends on them is fixed here.
         /// </summary>
         public void Init()
         {
@@ -62,26 +64,19 @@
             {
                 AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate | System.Net.DecompressionMethods.Brotli
             });
-            // Bearer hosts get their Authorization header per request in SendRequestWithBearer
-            // instead.
-            if (!UsesBearerAuth)
-            {
-                string authValue = GetAuthString();
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authValue);
-            }
+            // Only headers that no setting can change belong here; Post adds the Authorization and
+            // test headers to each request.
             _client.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (!String.IsNullOrEmpty(TestBaseUrl))
-            {
-                _client.DefaultRequestHeaders.Add("test", "true");
-            }
-        }
-
-        /// <summary>
-        /// Returns Base64 of the UTF-8 text "xtok:" plus the token, preferring the custom token
-        /// over Credentials.APIToken; for token abc the result is eHRvazphYmM=.
-        /// </summary>
-        string GetAuthString()
+        }
+
+        /// <summary>
+        /// Returns a Basic header whose parameter is Base64 of the UTF-8 text "xtok:" plus the
+        /// token, preferring the custom token over Credentials.APIToken; for token abc the
+        /// parameter is eHRvazphYmM=. Called for each Basic request, so it always uses the current
+        /// token.
+        /// </summary>
+        AuthenticationHeaderValue GetBasicHeader()
         {
             var authValue = string.Empty;
             if (!string.IsNullOrEmpty(_customToken))
@@ -92,7 +87,7 @@
             {
                 authValue = "xtok:" + Credentials.APIToken;
             }
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(authValue));
+            return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(authValue)));
         }
 
         /// <summary>
@@ -105,45 +100,17 @@
             try
             {
                 var url = GetUrl(service, operation);
+                // The auth mode is chosen here for each request, from the same settings as the URL.
                 if (UsesBearerAuth)
                 {
                     return await SendRequestWithBearer<R>(url, param);
                 }
+
+                // Basic hosts get a single attempt; a 401 or 403 is returned like any other error.
+                var authorization = GetBasicHeader();
                 var t1 = Environment.TickCount;
-                using (var response = await _client.PostAsync(url, param))
-                {
-                    // Duration is the TickCount difference in milliseconds from before the POST to
-                    // after the response, and Size adds the request and reply lengths.
-                    if (Logging.LogGeoService)
-                    {
-                        var t2 = Environment.TickCount;
-                        var input = await param.ReadAsStringAsync();
-                        var result = response.Content.ReadAsStringAsync().Result;
-
-                        Logging.AddGeoServiceLog(new GeoServiceLogInformation()
-                        {
-                            Path = url,
-                            Input = input,
-                            Result = result,
-                            Size = input.Length + result.Length,
-                            HttpStatusCode = (int?)response.StatusCode,
-                            Duration = Math.Abs(t2 - t1)
-                        });
-                    }
-
-                    // The body read for logging can be read again here because PostAsync buffers
-                    // the response content.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var returnmsg = await response.Content.ReadAsAsync<R>();
-                        return Tuple.Create<R, string>(returnmsg, "");
-                    }
-                    else
-                    {
-                        var msg = response.Content.ReadAsStringAsync().Result;
-                        return Tuple.Create<R, string>(default(R), msg);
-                    }
-                }
+                var response = await Post(url, param, authorization);
+                return await ReadResponse<R>(url, param, response, t1);
             }
             catch (Exception e)
             {
@@ -185,31 +152,10 @@
                 return Tuple.Create<R, string>(default(R), "Failed to obtain bearer token");
             }
 
-            // Wraps param in a new request message for each attempt. Clearing Content before
-            // Dispose keeps the message from disposing param, so the same content can be sent
-            // again on retry and read for logging afterwards.
-            async Task<HttpResponseMessage> DoPost(string bearerToken)
-            {
-                var msg = new HttpRequestMessage(HttpMethod.Post, url)
-                {
-                    Content = param
-                };
-                msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
-                try
-                {
-                    return await _client.SendAsync(msg);
-                }
-                finally
-                {
-                    msg.Content = null;
-                    msg.Dispose();
-                }
-            }
-
             // t1 is taken before the first attempt, so a logged Duration also covers the token
             // refresh and the second POST when a retry happens.
             var t1 = Environment.TickCount;
-            var response = await DoPost(bearerToken);
+            var response = await Post(url, param, new AuthenticationHeaderValue("Bearer", bearerToken));
 
             // On 401 or 403 the cached token for this scope is discarded and a new one is fetched.
             // The second response is used whatever its status, so there is at most one retry.
@@ -234,9 +180,47 @@
                     return Tuple.Create<R, string>(default(R), "Failed to obtain bearer token on retry");
                 }
 
-                response = await DoPost(bearerToken);
-            }
-
+                response = await Post(url, param, new AuthenticationHeaderValue("Bearer", bearerToken));
+            }
+
+            return await ReadResponse<R>(url, param, response, t1);
+        }
+
+        /// <summary>
+        /// Makes one attempt with the given Authorization header, wrapping param in a new request
+        /// message. Clearing Content before Dispose keeps the message from disposing param, so the
+        /// same content can be sent again on retry and read for logging afterwards.
+        /// </summary>
+        private async Task<HttpResponseMessage> Post(string url, HttpContent param, AuthenticationHeaderValue authorization)
+        {
+            var msg = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = param
+            };
+            msg.Headers.Authorization = authorization;
+            if (!String.IsNullOrEmpty(TestBaseUrl))
+            {
+                msg.Headers.Add("test", "true");
+            }
+            try
+            {
+                return await _client.SendAsync(msg);
+            }
+            finally
+            {
+                msg.Content = null;
+                msg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Logs the exchange when geo-service logging is on, turns the response into the result
+        /// tuple and disposes it. The logged Duration is the TickCount difference in milliseconds
+        /// from t1 to now, and Size adds the request and reply lengths. The body can be read for
+        /// logging and again for the result because SendAsync buffers the response content.
+        /// </summary>
+        private async Task<Tuple<R, string>> ReadResponse<R>(string url, HttpContent param, HttpResponseMessage response, int t1)
+        {
             using (response)
             {
                 if (Logging.LogGeoService)
@@ -309,8 +293,9 @@
         }
 
         /// <summary>
-        /// A URL without the default host switches the sender to Basic auth; null or empty falls
-        /// back to TestBaseUrl or the default.
+        /// Takes effect from the next request on, whether or not Init has run. A URL without the
+        /// default host switches the sender to Basic auth; null or empty falls back to TestBaseUrl
+        /// or the default, with bearer auth.
         /// </summary>
         public void SetCustomUrl(string customUrl)
         {
@@ -318,7 +303,8 @@
         }
 
         /// <summary>
-        /// Used only for Basic auth, and only if set before Init.
+        /// Used only for Basic auth, from the next request on, whether or not Init has run; null or
+        /// empty falls back to Credentials.APIToken.
         /// </summary>
         public void SetCustomToken(string customToken)
         {
